When something goes wrong on the transfer lines page, it leaves no trace. If the page fails to set itself up or load its lines, the error vanishes and the user just sees an empty or stale list. Tapping remove can end with nothing removed, and tapping back while work is in progress does nothing, again without a sign of why.

Each of these outcomes should leave a readable diagnostic message that says what happened and for which transfer, in release builds too. What the user sees and can do on the page must stay exactly as it is.

The page has three places where an action ends quietly and nobody can tell why. The worst is the setup that runs on appearing: it sits in one try block whose handler is an empty catch for every Exception. A comment says this is deliberate, so that the page still shows, and I agree with that aim. The trouble is that the exception object goes with it, so a failed load looks the same as a transfer that has no lines.

That try block covers several unrelated jobs. It takes the view model from the binding context, subscribes to its PropertyChanged event, walks the navigation stack to clear old add pages, awaits GetCurrentTranfersLines and finally calls RemoveScanListener. A failure early on also means the load never runs. If the binding context is not a TransfersViewModel, for instance, the cast gives null and the subscription on the next statements throws, so the lines are never requested. Recording the exception alone would help, but the record should also say which job was under way.

For that I keep a local string that names the current step, and the catch writes it out with the exception. I prefer this to splitting the block into several try blocks, because separate handlers would let later jobs run after an earlier one fails, and that changes behaviour. Here the first failure still ends the setup and is still swallowed. The comment above the block says only that exceptions are swallowed, so it has to mention the message as well.

Take transfer 42, where the load throws an InvalidOperationException with the text "timeout". Under the present lines the catch discards it and there is no output at all. Under the new lines the output starts with "TransfersInLinesPage [transfer 42] Page setup failed while loading the transfer lines: System.InvalidOperationException: timeout", followed by the stack trace when there is one. I write the whole exception and not just its message, since the type and the trace are what lead to the cause, and inner exceptions come along too.

The remove handler is the second place. It loops over CurrentTransferLines looking for the one whose RecordID matches the selected line, asks for confirmation, and runs RemoveLineCmd if CanExecute allows it. There are four ways to end with nothing removed: no line is selected, the selected line is not in the collection, the user answers NO, or the command refuses to run. The last one is the most puzzling, because the user has just pressed YES and still sees the line. Each way needs its own wording, otherwise the message only repeats that nothing happened.

Suppose line 7 is selected, the user confirms, and CanExecute returns false. Today the inner if is skipped and the loop moves on in silence. With the new lines the output has "Remove confirmed for line 7, but the remove command cannot run." The two cases that never reach the prompt are told apart after the loop, by a flag set when a match is found. I don't return early when the selection is null, so the loop runs just as it does now. When the command does run, I write the message before Execute, so there is a record even if the command itself throws.

I identify lines by RecordID only and leave PLUDescription in the prompt where it already is. The number is enough to find the line, and the item text would only make the output noisier. If two lines happened to share a RecordID, the user could already be asked twice after answering NO, and each answer would then get its own message, which is a fair account of what took place.

The back handler is the third place. It pops the page only while IsBusy is false, and otherwise does nothing. There is a side effect worth recording: by then the handler has already unsubscribed from the view model, so the page stays open yet no longer reacts to PageCommand until it appears again. I leave that behaviour alone, since changing it is a separate decision, but the message says so, because it would explain a later tap that seems dead. The else has to belong to the IsBusy check and not to the null check around it, which is how C# binds it here.

For the output I use Console.WriteLine, since System is already imported and the call survives in a release build. Debug.WriteLine is the obvious alternative, but its calls are dropped when the DEBUG symbol is not defined, and a handheld in use is where this matters most. Showing an alert would reach the user, but it would alter the page. One small private method adds the page name and the transfer ID, and it copes with a missing view model or record by writing "none", which matters because it is called from the catch after the cast may have given null.

Callers are unaffected: the transfer list page builds this page with its own TransfersViewModel, and that constructor stays as it is. A test that captures console output should pin down that a throwing load gives a message naming the load step and lets no exception out, that an unusable binding context names the attaching step with transfer "none", and that each remove outcome gives its own text. It should also check that a busy back tap writes its message without popping, while an idle one pops and writes nothing.

@@ -55,8 +55,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Any exception, including a failed load of the lines, is swallowed so the page still
-            // shows.
+            // Any exception, including a failed load of the lines, is written out together with the
+            // step it came from and then swallowed, so the page still shows.
+            string step = "attaching to the view model";
             try
             {
                 _transfersVM = this.BindingContext as TransfersViewModel;
@@ -65,6 +66,8 @@
                 _transfersVM.PropertyChanged -= Vm_PropertyChanged;
                 _transfersVM.PropertyChanged += Vm_PropertyChanged;
 
+                step = "clearing old add pages and resetting the edit button";
+
                 //Make sure that we remove any Add pages that are in the Navigation Stack (remove previous versions of popup)
                 foreach (Page p in Navigation.NavigationStack)
                 {
@@ -88,13 +91,29 @@
                     // Lines are reloaded on every appearance, so changes made on a pushed item
                     // page show on return; the scan listener is then removed, and StartScanning is
                     // only called again when a new line is requested.
+                    step = "loading the transfer lines";
                     await _transfersVM.GetCurrentTranfersLines();
 
+                    step = "removing the scan listener";
                     _transfersVM.RemoveScanListener();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Page setup failed while " + step + ": " + ex);
+            }
+        }
+        //---------------------------------------------
+        /// <summary>
+        /// Writes a diagnostic message with the page name and the current transfer. The console is
+        /// used because Debug output is left out of release builds.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            // The view model or its record can be missing when the page setup has failed.
+            object transferID = _transfersVM?.CurrentTransfersRecord?.TransferID;
+
+            Console.WriteLine(nameof(TransfersInLinesPage) + " [transfer " + (transferID ?? "none") + "] " + message);
         }
         //---------------------------------------------
         protected override void OnDisappearing()
@@ -129,23 +148,45 @@
         //---------------------------------------------
         public async void OnTapTrashRemove(object sender, EventArgs args)
         {
+            // Tells a tap that never reached the prompt from one that did.
+            bool lineFound = false;
+
             // The loop only finds the selected line to show its description in the prompt; with no
             // selection, or on NO, nothing is removed.
             foreach (var s in _transfersVM.CurrentTransferLines)
             {
                 if (_transfersVM.SelectedTransferLine != null && _transfersVM.SelectedTransferLine.RecordID == s.RecordID)
                 {
+                    lineFound = true;
+
                     if (await DisplayAlert("Remove Item", "Are you sure you wish to remove this item -" + s.PLUDescription + "- ?", "YES", "NO"))
                     {
                         if (_transfersVM.RemoveLineCmd.CanExecute(null))
                         {
+                            WriteDiagnostic("Remove confirmed for line " + s.RecordID + ", running the remove command.");
                             _transfersVM.RemoveLineCmd.Execute(null);
                             // Returning right after Execute stops the loop from going on over a
                             // collection the command may have changed.
                             return;
                         }
-                    }
-                }
+                        else
+                        {
+                            WriteDiagnostic("Remove confirmed for line " + s.RecordID + ", but the remove command cannot run.");
+                        }
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Remove declined for line " + s.RecordID + ".");
+                    }
+                }
+            }
+
+            if (!lineFound)
+            {
+                if (_transfersVM.SelectedTransferLine == null)
+                    WriteDiagnostic("Remove tapped, but no line is selected.");
+                else
+                    WriteDiagnostic("Remove tapped, but line " + _transfersVM.SelectedTransferLine.RecordID + " is not among the current lines.");
             }
         }
         //---------------------------------------------
@@ -164,6 +205,12 @@
                 {
                     // The page is only popped while the view model is not busy.
                     await Navigation.PopAsync();
+                }
+                else
+                {
+                    // The handler is already dropped above, so PageCommand changes are ignored
+                    // until the page appears again.
+                    WriteDiagnostic("Back tapped while the view model is busy; the page stays open and ignores page commands until it appears again.");
                 }
         }
         //---------------------------------------------
